Equality for a budget comment is spelled out as a long run of separate checks, each with its own early exit, so it takes a careful read to confirm that every member is covered and none is tested the wrong way round. Make the comparison short enough to check at a glance, and document how it must stay consistent with hashing. Comparison results must not change.

After the cast to BudgetCommentModel, Equals walks through eight members one after another. Each gets its own block that tests with != and returns false, and a final return true covers the case where nothing differed. The logic is correct, but the only information in it is the list of members, and that list is spread over eight near-identical blocks. A forgotten member, or an == typed where != belongs, would be easy to miss in review. The method really states one condition, that all members match, and it should read that way.

I turn the chain into a single returned expression: eight == comparisons joined with &&, one per line, in the present order. The guard for null and for a different runtime type stays as a separate step, because the cast above the comparisons relies on it. I considered building a tuple from the members and comparing those, but that may depend on the target framework, and it hides which operator each member uses. The summary explicitly promises ordinal == for strings and lifted == for PosterId, so writing == directly keeps the code and its description aligned. A helper per member would only move the repetition elsewhere.

The inversion is safe for the types involved. For strings, DateTime, nullable long, bool and the message type enum, == is the exact opposite of !=. Take two comments that agree on everything and both have a null PosterId: today null != null is false, so the checks run through to return true; afterwards null == null is true and the whole expression is true. Now take two comments with PosterId 7 and null, otherwise equal: today 7 != null is true and the method returns false at that check; afterwards 7 == null is false, && stops there, and the result is again false. Evaluation stops at the first difference in both forms.

The summary also gains one sentence: a member that GetHashCode uses must be compared in Equals too. If hashing took in a member that equality ignored, two equal comments could produce different hashes and be lost in a dictionary or set. With the members now in one compact list, that is the spot where someone adding a property will look, so the rule belongs there. The statements already in the summary remain accurate.

Tests should pin down that two separately built comments with identical values are equal, including when PosterId is null on both, and that changing any single member makes them unequal. The role flags deserve a case each, since the code that builds these comments from stored data sets them after construction and the web view model turns them into captions; a dropped flag would make comments with different roles look the same. Null and an object of another type should still give false. Callers need no adjustment, because the signature and the results are the same.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Compares all eight members. Strings use ordinal == and nullable PosterId uses lifted ==,
-        /// so two null PosterIds count as equal.
+        /// so two null PosterIds count as equal. A member that GetHashCode uses must be compared
+        /// here too, or equal comments could hash differently.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -56,39 +57,15 @@
             }
             var other = (BudgetCommentModel)obj;
 
-            if(Message != other.Message) {
-                return false;
-            }
-
-            if(PostedDate != other.PostedDate) {
-                return false;
-            }
-
-            if(PosterId != other.PosterId) {
-                return false;
-            }
-
-            if(Poster != other.Poster) {
-                return false;
-            }
-
-            if(PosterIsOwner != other.PosterIsOwner) {
-                return false;
-            }
-
-            if(PosterIsApprover != other.PosterIsApprover) {
-                return false;
-            }
-
-            if(PosterIsContributor != other.PosterIsContributor) {
-                return false;
-            }
-
-            if(MessageType != other.MessageType) {
-                return false;
-            }
-
-            return true;
+            return
+                Message == other.Message &&
+                PostedDate == other.PostedDate &&
+                PosterId == other.PosterId &&
+                Poster == other.Poster &&
+                PosterIsOwner == other.PosterIsOwner &&
+                PosterIsApprover == other.PosterIsApprover &&
+                PosterIsContributor == other.PosterIsContributor &&
+                MessageType == other.MessageType;
         }
 
         /// <summary>
